Reading diagnosis codes back for a claim is all-or-nothing: the only read returns every stored row for the claim, in whatever order the database hands them back. Callers who want just the code at a given position, or the first code on the claim (which usually carries the principal diagnosis), have to fetch the whole list and search or sort it themselves. Add a way to read one stored diagnosis code by its position on a claim, and one to read the claim's first code by position. Both should give back nothing rather than fail when no such code is stored.

Today the class writes one DiagnosticCodes row per code in Post and keeps each code's position by writing DiagCode.N into the nth column as a SmallInt. The only read path is RetrieveDiagCodesByClaimID. It builds "Select * From DiagnosticCodes where ClaimID=" plus the claim id and hands that to DbReflection.RetrieveMany together with the shared _DbFields. The query has no Order By, so the rows come back in whatever order the server chooses. So nth is stored but nothing reads by it, and every consumer that needs a particular code has to pull the full list and filter it.

The need comes from what the class stores. The position is the one piece of structure a claim's diagnosis list has, and the first position is where a claim normally puts its principal diagnosis. Looking up "the code at position k" or "the first code" is therefore the natural next read for this table. Doing it in SQL rather than in every caller also gives one place that decides how ties and missing positions behave.

I will add two public statics next to the existing retriever. One takes the connection string, the claim id and a position, and filters on both ClaimID and nth. The other takes the connection string and claim id and asks for "Select Top 1 *" ordered by nth. The Top syntax fits because the parameters are already typed with SqlDbType, so the store is probably SQL Server. Both return a single DbDiagCode, or null when nothing matches. A shared private helper runs the query through DbReflection.RetrieveMany with the same ref _DbFields and returns the first row or null. Since both queries select every column of DiagnosticCodes, sharing the field cache with the existing list read is safe. The row shape is identical.

The class already suggests another route: wrap RetrieveDiagCodesByClaimID and pick from its list in memory. I prefer the filtered query. The existing method has no ordering, so "first" would mean a client-side sort. That sort would also need a tie-break that the database can do more cheaply, and it would pull every row of a long claim to return one. Keeping the SQL in the same concatenated style as the existing method is safe here because both inputs are ints rendered with ToString, so no caller-supplied text reaches the statement.

Edge cases matter. Post inserts every time it is called, so a claim posted twice can hold two rows with the same nth. To keep the answer deterministic, the position query orders by ID, and the first-code query orders by nth and then ID. ID is probably an identity column, so the earliest inserted row wins. A position outside the SmallInt range, or a negative one, simply matches nothing and yields null. It cannot overflow anything, because the int is concatenated as text. For a claim with no codes at all, both new methods return null. The helper also treats a null result from RetrieveMany like an empty one, because I have not confirmed that RetrieveMany never returns null for zero rows.

Nothing else in the file has to change in behaviour. RetrieveDiagCodesByClaimID keeps its exact SQL and return value. Post and Validate are untouched. The helper is private, so no public surface shifts apart from the two new methods. The claim writer still calls Post with the same arguments, and the existing read-back check still gets the same list of codes. I will extend the header comment and the doc on nth so they mention that positions are now also read back, and document each new method's null result and its tie rule.

Take a claim whose codes J069 and R509 were posted at positions 1 and 2. Under the present lines, a caller wanting the second code runs RetrieveDiagCodesByClaimID, gets both rows in unspecified order, and must filter on nth itself. Under the new lines, asking for position 2 returns the single row whose Code is R509, and asking for the first code returns the J069 row. Asking for position 3 returns null instead of an empty list that the caller must still inspect.

If that same claim were posted twice, the table would hold four rows. The position query for 2 would return the R509 row with the lower ID. The first-code query would return the J069 row with the lowest ID among the rows at position 1. Both answers are stable across calls.

A test should post a claim with at least two codes and check four things. The position lookup returns the matching Code for each stored position. It returns null for a position that was never posted. The first-code lookup returns the lowest position even when the codes were inserted out of order. A claim with no codes gives null from both methods. A further case that posts the same claim twice would pin down the earliest-row tie rule.

@@ -2,6 +2,8 @@
  * Stores the diagnosis codes of one claim as one DiagnosticCodes row per code, and reads them
  * back. Post keeps each code's position N and flattens its EdiDate into a qualifier plus a from/to
  * date pair. RetrieveDiagCodesByClaimID maps the rows back onto this class through DbReflection.
+ * RetrieveDiagCodeByPosition and RetrieveFirstDiagCodeByClaimID read a single row back by its
+ * stored position, and return null when the claim holds no such code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
        public int ID { get; set; }
        /// <summary>
        /// Position of the code within the claim, taken from DiagCode.N and written as SmallInt.
+       /// RetrieveDiagCodeByPosition and RetrieveFirstDiagCodeByClaimID look codes up by it.
        /// </summary>
        public int nth { get; set; }
        public int ClaimID { get; set; }
@@ -65,6 +68,17 @@
         }
 
         /// <summary>
+        /// Runs a query through DbReflection and returns its first row, or null when it finds none.
+        /// </summary>
+        private static DbDiagCode RetrieveFirst(string ConnectionString, string SQLText)
+        {
+            List<DbDiagCode> rows = DbReflection.RetrieveMany<DbDiagCode>(ConnectionString, SQLText, ref _DbFields);
+            if (rows == null || rows.Count == 0)
+                return null;
+            return rows[0];
+        }
+
+        /// <summary>
         /// Returns every diagnosis code row for one claim and shares _DbFields with DbReflection.
         /// </summary>
         public static List<DbDiagCode> RetrieveDiagCodesByClaimID(string ConnectionString, int ClaimID)
@@ -72,5 +86,27 @@
             string SQLText = "Select * From DiagnosticCodes where ClaimID=" + ClaimID.ToString();
             return DbReflection.RetrieveMany<DbDiagCode>(ConnectionString, SQLText, ref _DbFields);
         }
+
+        /// <summary>
+        /// Returns the code stored at position nth of one claim, or null when the claim has no
+        /// code there. If the claim was posted more than once, the earliest row by ID is returned.
+        /// </summary>
+        public static DbDiagCode RetrieveDiagCodeByPosition(string ConnectionString, int ClaimID, int nth)
+        {
+            string SQLText = "Select * From DiagnosticCodes where ClaimID=" + ClaimID.ToString()
+                + " and nth=" + nth.ToString() + " Order By ID";
+            return RetrieveFirst(ConnectionString, SQLText);
+        }
+
+        /// <summary>
+        /// Returns the code with the lowest position of one claim, or null when the claim has no
+        /// codes. Rows sharing that position are ordered by ID, so the earliest one is returned.
+        /// </summary>
+        public static DbDiagCode RetrieveFirstDiagCodeByClaimID(string ConnectionString, int ClaimID)
+        {
+            string SQLText = "Select Top 1 * From DiagnosticCodes where ClaimID=" + ClaimID.ToString()
+                + " Order By nth, ID";
+            return RetrieveFirst(ConnectionString, SQLText);
+        }
     }
 }
